The per-process logger tests leave two gaps. The header banner is only checked in the service's default log, never in a logger's own file. ClearLogFile is only shown to leave the file of an unregistered client alone. Nothing checks that a logger which is still open is moved aside and then carries on in a fresh file in its own language. Please add test coverage for both. Per-process log files should get the same header and terminator framing as the default log, and should take part in ClearLogFile the same way the default logs do.

The logging tests cover two kinds of log file. One is the service's default log, reached through this.LogFile and this.EnglishLogFile. The other is per-process loggers registered with AddMessageLogger, which have their own file and language. The default log is well covered. The header and the terminator are checked there, both framed by 70-character lines and each ending with the process id in parentheses. ClearLogFile is checked to move both default logs to their _old names and to leave fresh files behind.

Per-process logger files get much less attention. In MessagesAreLoggedInEachLoggersLanguage, the German logger's file is only checked for the terminator banner, the line of 70 '#' followed by "Product" and "Description". No header is written in that test at all. Whether WriteProductHeader reaches a logger's own file is therefore untested. A header that only reached the default log would go unnoticed.

ClearLogFileMovesLogAside is even more one-sided about loggers. It registers client 42, adds a logger for it that writes client.log, and unregisters 42 before calling ClearLogFile. Its only check on the client file is the negative Assert.False(File.Exists(... "client_old.log")). The comments on either side say why: the logger is closed on unregistering, so only the service's two default logs are moved. That wording implies a logger that is still open would be moved as well. No test shows it. If ClearLogFile moved only the default logs, that test would still pass, and so would every other test here.

I want the per-process files held to the same framing and rotation rules as the default log. The nearest pattern is the German logger in the first test. It is registered for the current process id without a RegisterClient call, and the FileMissing message and the terminator for that process id reach it. I reuse that setup for a new test instead of building on ClearLogFileMovesLogAside. The existing test is a deliberate negative case and its comments explain exactly that case. Turning it into a mixed case would blur what it pins down.

The new test, ClearLogFileMovesLiveLoggerLogAside, adds a German logger writing product.log for the current process. It then writes the header, submits FileMissing with "a.txt" in German, and calls ClearLogFile. After that it submits FileMissing with "b.txt" in German and writes the terminator. Submitting messages with different arguments before and after the move lets me tell the two files apart by their text, not by guessing at timestamps. The moved file, product_old.log, must exist. Following the app.log to app_old.log pattern, that is the name I expect. It must contain the '=' header framing and "\t10,2:Datei a.txt fehlt. (0x1,". It must contain neither "b.txt" nor the '#' terminator line. The fresh product.log must hold "\t10,2:Datei b.txt fehlt. (0x1," and the '#' framing, with no "a.txt" and no '=' line.

Take the first submission as an example. Storage(FileMissing, "a.txt") submitted with German, with the logger open before ClearLogFile, should today end up somewhere in product.log. After ClearLogFile runs, the line "...\t10,2:Datei a.txt fehlt. (0x1,..." should be found only in product_old.log. The second submission, Storage(FileMissing, "b.txt"), should be found only in product.log. The German text is kept on purpose. It shows that the logger reopened after the move still has its own language and has not fallen back to the default log's English. The last check closes the loop from the other side: the service's own LogFile holds "\t10,2:File b.txt is missing. (0x1,". That is the same rule the first test already states for the default log, now checked after a move.

Reading the logs with Replace("\r", string.Empty) follows the existing banner assertions. Their expected strings use "\n" between the framing line, the product name and the description. Line endings should not decide the outcome.

In the first test I add a WriteProductHeader call for the current process right after the German logger is added, with a comment that matches the one already on the terminator. The German file is then checked for the '=' line followed by "Product" and "Description", and for the process id in parentheses followed by the '=' line. I build that from processId, because the process id is not a fixed 42 here. Writing the header first does not weaken any existing assertion. The default log still gets the English error line, the "Information" module line and the raw "plain line". The German file still must not contain "plain line", which is true because the header carries none of that text.

ProductBannersAreWrittenAndAnnounced is the other place where a per-process file belongs. It writes header and terminator for process 42 and checks only the default log. I register client 42 and add an English logger writing client.log for it before the banners are written. Afterwards client.log is checked for the same four framing fragments the test already checks in the default log: '=' then product and description, "(42)" then '=', '#' then product and description, "(42)" then '#'. RegisterClient and AddMessageLogger for 42 are the calls ClearLogFileMovesLogAside already makes in that order, so this is a known-good setup. The event assertions are untouched. The CountdownEvent still waits for exactly one connected and one disconnected signal. A logger being present should probably not raise extra ProductConnected or ProductDisconnected events, but that still has to be checked against the service. If it does, the countdown would be signalled more times than expected and the test would fail loudly, not silently.

There are some edge cases. The terminator might close the per-process logger as part of disconnecting the product. That is why every read happens after the terminator, and the new test writes the terminator last, once the fresh file already holds the "b.txt" line. If ClearLogFile wrote a banner into the fresh files itself, the DoesNotContain check for the '=' line in product.log would catch it. The existing test already asserts the same of the default logs, so the expectations match. I avoid asserting anything about app_old.log in the new test. That is ClearLogFileMovesLogAside's job, and repeating it would add nothing.

The comment before the Assert.False in ClearLogFileMovesLogAside only speaks of a client that is gone. I extend it to say that an open logger's file is moved and that the new test covers that case. A reader of the negative check then knows the positive one exists and does not mistake the absence of client_old.log for a general rule.

Nothing in the service or the fixture changes. The new and sharpened checks use only members the file already calls: StartRemote, AddMessageLogger, RegisterClient, WriteProductHeader, WriteProductTerminator, SubmitMessage, ClearLogFile, Storage, ReadLog, Folder and LogFile. No new import is needed, since System.IO and System.Diagnostics are already in place. No existing assertion is dropped or loosened, and the four test names that were there before stay the same.

@@ -29,6 +29,9 @@
             // This logger writes German text, while the service's own log keeps the English text
             // of the same message.
             service.AddMessageLogger(processId, "Product", German, new FileInfo(germanLog));
+            // The header banner, framed by lines of 70 '=', reaches the German logger's file just
+            // as the terminator does below.
+            service.WriteProductHeader("Product", "Description", processId);
 
             service.SubmitMessage(Storage(FileMissing, "a.txt"), German, true, false);
             service.SubmitMessage(Storage(0x0000000A00020002UL, "b", "c"), German, true, false);
@@ -49,6 +52,8 @@
             Assert.Contains("plain line", log);
             Assert.DoesNotContain("plain line", german);
             Assert.Contains(new string('#', 70) + "\nProduct\nDescription\n", german.Replace("\r", string.Empty));
+            Assert.Contains(new string('=', 70) + "\nProduct\nDescription\n", german.Replace("\r", string.Empty));
+            Assert.Contains("(" + processId + ")\n" + new string('=', 70), german.Replace("\r", string.Empty));
         }
 
         [Fact]
@@ -71,8 +76,44 @@
             Assert.DoesNotContain(new string('=', 70), ReadLog(this.EnglishLogFile));
             Assert.DoesNotContain(new string('=', 70), ReadLog(this.LogFile));
             Assert.Contains("File a.txt is missing.", ReadLog(this.LogFile));
-            // The log file of a client that is gone is closed, so it is not moved aside.
+            // The log file of a client that is gone is closed, so it is not moved aside. The file
+            // of a logger that is still open is moved; ClearLogFileMovesLiveLoggerLogAside covers it.
             Assert.False(File.Exists(Path.Combine(this.Folder, "client_old.log")));
+        }
+
+        [Fact]
+        public void ClearLogFileMovesLiveLoggerLogAside()
+        {
+            MessageService service = this.StartRemote();
+            int processId = Process.GetCurrentProcess().Id;
+            string productLog = Path.Combine(this.Folder, "product.log");
+            // Unlike the logger of a client that has unregistered, a logger that is still open is
+            // moved aside together with the service's default logs. It then goes on writing in its
+            // own language to a fresh file under the old name.
+            service.AddMessageLogger(processId, "Product", German, new FileInfo(productLog));
+            service.WriteProductHeader("Product", "Description", processId);
+            service.SubmitMessage(Storage(FileMissing, "a.txt"), German, true, false);
+
+            service.ClearLogFile();
+            service.SubmitMessage(Storage(FileMissing, "b.txt"), German, true, false);
+            service.WriteProductTerminator("Product", "Description", processId);
+
+            string productOldLog = Path.Combine(this.Folder, "product_old.log");
+            Assert.True(File.Exists(productOldLog));
+            string moved = ReadLog(productOldLog).Replace("\r", string.Empty);
+            string fresh = ReadLog(productLog).Replace("\r", string.Empty);
+            // Everything written before ClearLogFile, the header included, is in the moved file.
+            Assert.Contains(new string('=', 70) + "\nProduct\nDescription\n", moved);
+            Assert.Contains("\t10,2:Datei a.txt fehlt. (0x1,", moved);
+            Assert.DoesNotContain("b.txt", moved);
+            Assert.DoesNotContain(new string('#', 70), moved);
+            // The fresh file holds only what came afterwards, still in German.
+            Assert.Contains("\t10,2:Datei b.txt fehlt. (0x1,", fresh);
+            Assert.Contains(new string('#', 70) + "\nProduct\nDescription\n", fresh);
+            Assert.DoesNotContain("a.txt", fresh);
+            Assert.DoesNotContain(new string('=', 70), fresh);
+            // The service's own log keeps writing English after the move.
+            Assert.Contains("\t10,2:File b.txt is missing. (0x1,", ReadLog(this.LogFile));
         }
 
         [Fact]
@@ -101,6 +142,11 @@
                 done.Signal();
             };
 
+            // A logger of process 42 receives both banners in its own file as well.
+            string clientLog = Path.Combine(this.Folder, "client.log");
+            service.RegisterClient(42);
+            service.AddMessageLogger(42, "Product", English, new FileInfo(clientLog));
+
             service.WriteProductHeader("Product", "Description", 42);
             service.WriteProductTerminator("Product", "Description", 42);
 
@@ -113,6 +159,11 @@
             Assert.Contains("(42)\n" + new string('=', 70), log);
             Assert.Contains(new string('#', 70) + "\nProduct\nDescription\n", log);
             Assert.Contains("(42)\n" + new string('#', 70), log);
+            string client = ReadLog(clientLog).Replace("\r", string.Empty);
+            Assert.Contains(new string('=', 70) + "\nProduct\nDescription\n", client);
+            Assert.Contains("(42)\n" + new string('=', 70), client);
+            Assert.Contains(new string('#', 70) + "\nProduct\nDescription\n", client);
+            Assert.Contains("(42)\n" + new string('#', 70), client);
         }
 
         [Fact]
